Activating, deactivating or deleting a list synchronization, and asking for the next free list name, can only be done with calls that hold the calling thread until the server answers. The description at the top of the service speaks of synchronous and async pairs, yet these four operations have no async half, so async code has to block in the middle of its flow. Offer each of them in an awaitable form, named with the `Async` suffix, that sends the same request and yields the same result type. The existing synchronous calls must keep working exactly as they do.

The four operations that change or prepare a list synchronization are all plain synchronous wrappers. `ActivateListSynch`, `DeactivateListSynch`, `DeleteListSynch` and `GetNextUniqueName` each hand a route and the Post verb to `PerformAPIWebRequest` and return what comes back. The comment at the head of the class says that requests go through that method or its async form, and that synchronous and async pairs share route and verb. For these four there is no pair, so the comment promises more than the class delivers.

The request logic itself is not wrong: the routes are distinct and the verbs are consistent. The fault is that a caller who awaits its other work has no correct way to make these calls. It either blocks its thread for the whole round trip, which freezes a user interface or ties up a request thread, or it wraps the call by hand. These are also the steps a person most likely triggers with a button, which is where a blocked thread is felt most.

One way out is to leave this class alone and let callers use `Task.Run` around the synchronous methods. That only moves the blocking to a pool thread, and every caller has to remember to do it. Wrapping inside the class has the same flaw behind a nicer name, because the method looks asynchronous while a thread still waits. Since the base class already has an async form of the request call, going through `PerformAPIWebRequestAsync` is both the honest route and the smaller one.

So each operation gets a sibling that awaits `PerformAPIWebRequestAsync` with the same generic argument, route and verb. I put each one directly after its synchronous partner, so that the two routes sit within a few lines of each other and a mismatch is easy to spot. Pulling the routes out into shared helpers would rule out a mismatch altogether, but it would mean rewriting four synchronous methods that work today, and for one short string per pair I do not think that is worth it.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `DeleteListSynch` posts to api/Lists/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Delete and gives back a `Boolean` once the answer is in, with the calling thread held until then. With the new lines that call does precisely the same, and `DeleteListSynchAsync` with the same ID posts to the same address but gives back a `Task<Boolean>` that can be awaited. For the naming call, "Tasks" is the POST body to api/Lists/NextName in both forms; the only difference is that the result is a `String` in one and a `Task<String>` in the other.

The details that differ between the four deserve care when they are written out. Activate, deactivate and delete pass no third argument, so no body goes with them, while the naming call does pass `name`. Activate and deactivate yield a `ListSynchItem`, delete a `Boolean`. One thing still has to be checked: that `PerformAPIWebRequestAsync` puts no constraint on its type argument that would rule out a value type such as `Boolean`. The synchronous method accepts one here, so the async form probably does too, and the compiler settles it either way.

Failures behave a little differently for whoever moves to the new form. An error raised during the request comes out when the task is awaited, not at the call itself. That matters most for delete, where it is tempting to fire the call and move on: a dropped task loses both the returned `Boolean` and any exception. I say so in the comment on that method. I leave out cancellation tokens, because nothing in these methods takes one and the base call would probably need to change first.

The head comment needs a correction as well. Once the four siblings exist, every operation in the class does have both forms, so it can say that outright instead of mentioning pairs in passing. I also have it state that the body is shared along with route and verb, because that is what a maintainer adding another operation should keep to.

Tests should compare the two halves of each pair. Against a stand-in server, each async call should produce the same path, verb and body as its synchronous partner for the same argument, and the same deserialized value. The cases I would insist on are that activate and deactivate reach their own routes and are not swapped, that delete passes on both true and false, and that a name containing a space or a slash arrives unaltered in the body. A server error should surface on await.

@@ -2,7 +2,8 @@
  * Thin client for the api/Lists routes that read, search, activate, deactivate, delete and name
  * list synchronization items. Each method passes its route, HTTP verb and optional body to
  * ServiceBase's PerformAPIWebRequest or its async form, and returns the deserialized result typed
- * by the generic argument. Synchronous and async pairs share the same route and verb.
+ * by the generic argument. Every operation has a synchronous and an async form, and the two
+ * forms share the same route, verb and body.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,41 @@
             return PerformAPIWebRequest<ListSynchItem>($"api/Lists/{workflowAssociationID}/Activate", Web.Shared.APIRequestVerb.Post);
         }
 
+        /// <summary>
+        /// Async form of ActivateListSynch: the same POST without a body, for callers that must
+        /// not hold their thread while the server activates the synchronization.
+        /// </summary>
+        public static async Task<ListSynchItem> ActivateListSynchAsync(Guid workflowAssociationID)
+        {
+            return await PerformAPIWebRequestAsync<ListSynchItem>($"api/Lists/{workflowAssociationID}/Activate", Web.Shared.APIRequestVerb.Post);
+        }
+
         public static ListSynchItem DeactivateListSynch(Guid workflowAssociationID)
         {
             return PerformAPIWebRequest<ListSynchItem>($"api/Lists/{workflowAssociationID}/Deactivate", Web.Shared.APIRequestVerb.Post);
         }
 
+        /// <summary>
+        /// Async form of DeactivateListSynch: the same POST without a body, yielding the item that
+        /// the server sends back.
+        /// </summary>
+        public static async Task<ListSynchItem> DeactivateListSynchAsync(Guid workflowAssociationID)
+        {
+            return await PerformAPIWebRequestAsync<ListSynchItem>($"api/Lists/{workflowAssociationID}/Deactivate", Web.Shared.APIRequestVerb.Post);
+        }
+
         public static Boolean DeleteListSynch(Guid workflowAssociationID)
         {
             return PerformAPIWebRequest<Boolean>($"api/Lists/{workflowAssociationID}/Delete", Web.Shared.APIRequestVerb.Post);
+        }
+
+        /// <summary>
+        /// Async form of DeleteListSynch. Await the task and check its result: a task that is
+        /// dropped also drops the server's answer and any exception from the request.
+        /// </summary>
+        public static async Task<Boolean> DeleteListSynchAsync(Guid workflowAssociationID)
+        {
+            return await PerformAPIWebRequestAsync<Boolean>($"api/Lists/{workflowAssociationID}/Delete", Web.Shared.APIRequestVerb.Post);
         }
 
         /// <summary>
@@ -63,6 +91,15 @@
         public static String GetNextUniqueName(String name)
         {
             return PerformAPIWebRequest<String>($"api/Lists/NextName", Web.Shared.APIRequestVerb.Post, name);
+        }
+
+        /// <summary>
+        /// Async form of GetNextUniqueName. The proposed name is the POST body here as well, so
+        /// callers pass it unescaped.
+        /// </summary>
+        public static async Task<String> GetNextUniqueNameAsync(String name)
+        {
+            return await PerformAPIWebRequestAsync<String>($"api/Lists/NextName", Web.Shared.APIRequestVerb.Post, name);
         }
 
         /// <summary>
